Event codes are organised into categories, with the category in the high byte of each number, but that scheme is only described in comments. Code that wants to treat all alarms or all status events alike has to list the codes one by one or repeat the byte arithmetic with a bare hex number.

Please make it possible to ask which category an event code belongs to and get a readable, named answer. Codes that belong to no category, such as the unknown code, the all-events code or a number from an unrecognised group, should get a clear "none" answer rather than an error. Existing code numbers must not change.

The scheme already exists and is stated next to ALLOCATE_EQUIPMENT_TO_EQUIPMENT: each code puts a category in the high byte and an item in the low byte, so 0x0102 is item 2 of category 0x01. That is a useful structure, but it lives only in prose. Nothing in those lines gives a category a name that code can use, and nothing performs the split. A reader learns that 0x0B means alarms from a comment; a program cannot learn it at all.

The practical cost falls on anyone who wants to act on a group. To handle every alarm the same way, I either write out each alarm code and remember to extend the list, or I shift the number by eight bits and compare with 0x0B. The first goes stale quietly when a new alarm is added. The second scatters a magic number and the knowledge of the layout through code that should not need either. I know the event server compares codes one at a time, with UNKNOWN accepted as a match for anything, so there is no notion of a group there to borrow.

I want two things, then: a named set of categories, and one place that maps a code to its category. The set is a second enum, EventTypeCategory, whose values are the high bytes themselves, so ALARM is 0x0B and STATUS is 0x04. Keeping the numbers equal to the high byte means the mapping is a shift and not a table, and a new code in an existing group is classified correctly as soon as it has its number.

The mapping is GetCategory on a small static class beside the enums. It shifts the code right by eight bits, checks that the result is a value EventTypeCategory defines, and returns it, or returns NONE if it is not. I considered a switch over every EventTypeCode, but that would restate by hand what the numbers already encode, and it would need touching for each new event. I also make it an ordinary static method that takes the code as an argument, so nothing new appears on EventTypeCode values themselves and the call says plainly what it does.

Take ALARM_EQUIPMENT_MATERIAL_ZONE, which is 0x0B02. Today the only way to learn that it is an alarm is to read the comment above it or to compute 0x0B02 >> 8 in the calling code and know what 0x0B stands for. With the new method the same shift gives 0x0B, that value is defined, and the caller receives EventTypeCategory.ALARM. The alarm event factory uses this very code cast to an int; casting back before the call gives the same answer, because the numeric value is all that matters.

ALL_EVENTS is the input that needs the most care. Its value is 0x100FE, or 65790, and the comment there says it lies outside the two-byte scheme. Shifting gives 0x100, which no category defines, so the answer is NONE. That is right: the all-events code is not a member of any one group, and reporting it as one would be misleading. A caller that uses it as a wildcard still has to test for it explicitly, and I say so in its comment.

I deliberately do not mask the shifted value down to one byte. A mask would happen to turn 0x100 into 0 and so still give NONE for ALL_EVENTS, but it would also fold a number such as 0x10B02 onto 0x0B and call it an alarm. Keeping every bit above the item byte makes anything beyond the two-byte range fail the check, which matches what the comment on ALL_EVENTS already promises.

Numbers that do not correspond to any declared member are legal in a C# enum, and codes that travel between programs probably include some from newer peers. For 0x0C01 the shift gives 0x0C, which has no named category, so the result is NONE and not an undefined EventTypeCategory value or an exception. For an unfamiliar item inside a known group, such as 0x0BFF, the result is ALARM. I think that is the helpful answer, since the category is precisely the part of the number that is still understood. UNKNOWN is zero and lands on NONE directly, and a negative number shifts to a negative value and is rejected by the same check.

Some memberships are not obvious from the member names, and now that the category is something callers act on, the comments ought to say which answer to expect. The continuous loading cycle codes, 0x040A and 0x040B, sit in the status group, so they report STATUS even though their names never mention a status. The clear codes 0x0B01 and 0x0B09 report ALARM, which matters to anyone who means to count raised alarms and not resets. I note both where those codes are declared.

Two more deserve the same treatment. NOTIFICATION_MESSAGE_RESPONSE is written 0x0090A, which looks as though it might split differently, but it is the same number as 0x090A and gives NOTIFICATION. The 0x0A group holds the shift start and end together with the haul distance calibration, so no single member name describes it; I call that category SYSTEM and record the choice beside SHIFT_END.

The rule for adding entries needs one more sentence. Today it tells a maintainer to take the next free low byte in the right group, and that remains correct. What becomes new is the case of opening a whole new group: without a matching entry in EventTypeCategory, its codes would come back as NONE. Deriving the result from the numbers cannot remove that step, so the comment that already explains numbering is the natural place to mention it.

Compatibility is straightforward. No existing member of EventTypeCode is renamed or renumbered, so stored or transmitted values mean what they meant, and comparisons such as those in the event server keep their results. EventTypeCategory is a separate type used only as an answer and is not meant to be stored or sent in place of a code. The one new dependency is the System namespace, for Enum.IsDefined. That check boxes its argument and uses reflection, which is slower than a bare shift; I accept it because it keeps the enum as the only list of categories. If classification ever runs in a very tight loop, the check can change behind the same method.

The most valuable test walks every declared EventTypeCode and asserts that only UNKNOWN and ALL_EVENTS give NONE. That is what catches a new group added without its category. Beside it I would pin one representative per group against its expected name, including RECORD_START_CONTINUOUS_LOADING_CYCLE as STATUS, ALARM_CLEAR_EQUIPMENT_ALARM as ALARM and SHIFT_END as SYSTEM.

A few raw numbers complete the picture: 0x0C01 and 0x10B02 must both give NONE, the first guarding the undefined category and the second guarding against a mask creeping in later, while 0x0BFF must give ALARM. I leave alone any existing code that may already do this arithmetic itself; whether such places exist still has to be checked, and they keep working in any case because the numbers do not move.

@@ -1,5 +1,72 @@
+using System;
+
 namespace Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects
 {
+
+    /// <summary>
+    /// Categories of events. Each value is the high byte shared by the codes of one group in
+    /// <see cref="EventTypeCode"/>. Use <see cref="EventTypeCategories.GetCategory"/> to find the
+    /// category of a code.
+    /// </summary>
+    public enum EventTypeCategory
+    {
+        /// <summary>
+        /// The code belongs to no known category
+        /// </summary>
+        NONE = 0x00,
+        /// <summary>
+        /// Allocation of equipment and people to equipment, locations and destinations
+        /// </summary>
+        ALLOCATION = 0x01,
+        /// <summary>
+        /// Material movement, summed measures and SMU measures
+        /// </summary>
+        MEASURE = 0x02,
+        /// <summary>
+        /// Attributes and material types
+        /// </summary>
+        ATTRIBUTE = 0x03,
+        /// <summary>
+        /// Statuses, including the continuous loading cycle
+        /// </summary>
+        STATUS = 0x04,
+        /// <summary>
+        /// Waypoints, positions, pings and zone entry acknowledgements
+        /// </summary>
+        POSITION = 0x05,
+        /// <summary>
+        /// Grades and current stocks
+        /// </summary>
+        GRADE = 0x06,
+        /// <summary>
+        /// Assignment of targets
+        /// </summary>
+        TARGET = 0x07,
+        /// <summary>
+        /// Comments, except those of shift intent capture
+        /// </summary>
+        COMMENT = 0x08,
+        /// <summary>
+        /// Alerts and notifications, with their acknowledgements and responses
+        /// </summary>
+        NOTIFICATION = 0x09,
+        /// <summary>
+        /// Shift start and end, and system calibration
+        /// </summary>
+        SYSTEM = 0x0A,
+        /// <summary>
+        /// Alarms, and the codes that clear them
+        /// </summary>
+        ALARM = 0x0B,
+        /// <summary>
+        /// Text messages
+        /// </summary>
+        TEXT_MESSAGE = 0x0D,
+        /// <summary>
+        /// Shift intent capture
+        /// </summary>
+        SHIFT_INTENT_CAPTURE = 0x0E,
+    }
 
     /// <summary>
     /// Unique identifier numbers for events.
@@ -18,7 +85,8 @@
         /// <summary>
         /// Each code puts a category in the high byte and an item in the low byte, so 0x0102 is
         /// item 2 of category 0x01. A new entry should take the next free low byte in its own
-        /// group.
+        /// group. A new group also needs an entry in <see cref="EventTypeCategory"/>, otherwise its
+        /// codes are reported as <see cref="EventTypeCategory.NONE"/>.
         /// </summary>
         ALLOCATE_EQUIPMENT_TO_EQUIPMENT = 0x0102,
         DEALLOCATE_EQUIPMENT_FROM_EQUIPMENT = 0x0103,
@@ -73,7 +141,7 @@
         REMOVE_NONEXCLUSIVE_STATUS_FROM_PERSON = 0x0409,
         /// <summary>
         /// The loading cycle start and end codes sit in the status category 0x04, after the person
-        /// status codes.
+        /// status codes, so their category is <see cref="EventTypeCategory.STATUS"/>.
         /// </summary>
         RECORD_START_CONTINUOUS_LOADING_CYCLE = 0x040A,
         RECORD_END_CONTINUOUS_LOADING_CYCLE = 0x040B,
@@ -130,7 +198,7 @@
         NOTIFICATION_LOGGED_FOR_PERSON = 0x0909,
         /// <summary>
         /// 0x0090A has an extra leading zero but is the same value as 0x090A, so it stays item 0x0A
-        /// of category 0x09.
+        /// of category 0x09, which is <see cref="EventTypeCategory.NOTIFICATION"/>.
         /// </summary>
         NOTIFICATION_MESSAGE_RESPONSE = 0x0090A,
         NOTIFICATION_BLOCKMODELDISPATCH_RESULT = 0x0090B,
@@ -140,7 +208,8 @@
         ALARM_CLEAR_EQUIPMENT_ALARM = 0x0B01,
         /// <summary>
         /// Alarm codes use category 0x0B. The clear codes 0x0B01 and 0x0B09 share this group with
-        /// the alarms they reset.
+        /// the alarms they reset, so <see cref="EventTypeCategory.ALARM"/> covers both. Exclude the
+        /// clear codes by name where only raised alarms are wanted.
         /// </summary>
         ALARM_EQUIPMENT_MATERIAL_ZONE = 0x0B02,
         ALARM_EQUIPMENT_NO_PRIMARY_OPERATOR = 0x0B03,
@@ -171,7 +240,8 @@
         /// </summary>
         SHIFT_START = 0x0A01,
         /// <summary>
-        /// SHIFT_START, SHIFT_END and SYSTEM_CALIBRATE_HAUL_DISTANCE all share category 0x0A.
+        /// SHIFT_START, SHIFT_END and SYSTEM_CALIBRATE_HAUL_DISTANCE all share category 0x0A, which
+        /// is <see cref="EventTypeCategory.SYSTEM"/>.
         /// </summary>
         SHIFT_END = 0x0A02,
         /// <summary>
@@ -185,9 +255,43 @@
 
         /// <summary>
         /// 0x100FE is 65790, above 0xFFFF, so it lies outside the two-byte category and item scheme
-        /// and cannot equal any single event code.
+        /// and cannot equal any single event code. Its category is
+        /// <see cref="EventTypeCategory.NONE"/>, so callers that accept it must test for it
+        /// separately.
         /// </summary>
         ALL_EVENTS = 0x100FE,
     }
 
+    /// <summary>
+    /// Finds the category of an event code.
+    /// </summary>
+    public static class EventTypeCategories
+    {
+        /// <summary>
+        /// Number of low bits in an event code that hold the item within its category.
+        /// </summary>
+        private const int ITEM_BITS = 8;
+
+        /// <summary>
+        /// Gets the category that an event code belongs to.
+        /// </summary>
+        /// <param name="eventTypeCode">The event code. It need not be a declared member.</param>
+        /// <returns>
+        /// The category, or <see cref="EventTypeCategory.NONE"/> for UNKNOWN, ALL_EVENTS and any
+        /// number outside the known categories.
+        /// </returns>
+        public static EventTypeCategory GetCategory(EventTypeCode eventTypeCode)
+        {
+            // Not masked to one byte: a number above 0xFFFF must not pass for a real category.
+            int category = (int)eventTypeCode >> ITEM_BITS;
+
+            if (!Enum.IsDefined(typeof(EventTypeCategory), category))
+            {
+                return EventTypeCategory.NONE;
+            }
+
+            return (EventTypeCategory)category;
+        }
+    }
+
 }
